Sending a request over a connection holds up everything else that needs the list of outstanding requests until the socket has taken all the bytes. When the device or network is slow, replies that have already arrived wait for an unrelated write. A blocked write should not delay reply handling or the timeout check, and request order must stay as it is. A write cut off because the connection closes should count as a communication failure.

Send enqueues the exchange and calls sent.Send(_output) inside one lock on _sentExchanges. _output is a BufferedStream over the NetworkStream, so the bytes go to the socket while that lock is held. If the socket's send buffer is full, the write blocks and the queue stays locked. The code that matches replies and checks for timeouts probably takes the same lock, since the queue is what it works on, so it stalls behind a write it has no interest in.

The lock does two jobs: it protects the queue, and it keeps queue order equal to wire order. Only the second has to last through the write. I make _output a MemoryStream, let the exchange write itself into it under the queue lock, and then write the finished bytes to the network stream after releasing that lock. An outer lock on _output covers both steps, so two threads calling Send still enqueue and write in the same order. Locking on the object being guarded matches how the queue is already handled.

The simpler route is to keep the BufferedStream and move sent.Send out of the queue lock. I reject it because the exchange would then be visible in the queue while its own Send is still running. If that method also records when the request went out, a timeout check could read it half prepared. With the memory buffer, Send on the exchange has returned before anyone else can reach it through the queue. The cost is one copy into a buffer that is reused between requests and starts at the same capacity as before.

Suppose request A is waiting for its reply, request B blocks in the socket for 300 ms, and A's reply arrives 10 ms into that write. Under the present lines, anything needing the queue waits the remaining 290 ms. Under the new lines the queue is free once B's bytes are in memory, so A's reply can be taken at once. A third request C still waits for B, as it must. Resetting the length to zero before each request matters: after a 200-byte request, a 40-byte one must write 40 bytes and no leftovers.

The timeout check can now run during a stalled write and close the connection under it. The blocked write should then surface as an IOException, but a sender waiting its turn can reach an already disposed stream and get ObjectDisposedException, which the present catch lets through to the caller. I catch both and treat them alike. It still has to be checked when an exchange starts its reply clock, because write time may now count towards it. A test should use a peer that stops reading, confirm that an earlier reply is delivered while a send is blocked, and confirm that concurrent sends arrive whole and in queue order.

@@ -22,7 +22,8 @@
         const int TimeoutCheckMillisec = 100;
 
         readonly Socket _socket;
-        readonly Stream _output;
+        readonly Stream _stream;
+        readonly MemoryStream _output; // the request being sent; its lock keeps queue and wire in the same order
         readonly Reader _reader;
         readonly ISynchronizeInvoke _synchronizingObject;
         readonly Queue<SentMessageExchange> _sentExchanges = new Queue<SentMessageExchange>();
@@ -37,9 +38,9 @@
             _socket = socket;
             ApplicationIdentifier = applicationIdentifier;
             _synchronizingObject = synchronizingObject;
-            var stream = new NetworkStream(socket, true);
-            _output = new BufferedStream(stream, Math.Max(requestByteCountLimit, Packet.MinimumRequestPacketSize));
-            _reader = new Reader(stream, this);
+            _stream = new NetworkStream(socket, true);
+            _output = new MemoryStream(Math.Max(requestByteCountLimit, Packet.MinimumRequestPacketSize));
+            _reader = new Reader(_stream, this);
             _timeoutTimer = new Utility.Timer(CheckTimeout, null) { Interval = TimeoutCheckMillisec, SynchronizingObject = synchronizingObject };
             _timeoutTimer.Start();
         }
@@ -75,14 +76,22 @@
             var sent = new SentMessageExchange(exchange, exchange.IsLarge ? LargeReplyTimeoutMillisec : ReplyTimeoutMillisec);
             try
             {
-                lock (_sentExchanges)
+                lock (_output)
                 {
-                    _sentExchanges.Enqueue(sent);
-                    sent.Send(_output);
+                    lock (_sentExchanges)
+                    {
+                        _sentExchanges.Enqueue(sent);
+                        _output.SetLength(0);
+                        sent.Send(_output);
+                    }
+                    // The socket write may block, so the queue is left free for replies and the
+                    // timeout check meanwhile.
+                    _stream.Write(_output.GetBuffer(), 0, (int)_output.Length);
                 }
             }
-            catch (IOException e)
+            catch (Exception e) when (e is IOException || e is ObjectDisposedException)
             {
+                // the timeout check can close the connection while a write is under way or waiting
                 Trace.WriteLine(e, "Servlink.Tcp");
                 IndicateCommunicationFailed();
             }
